The importer run claims a two-minute limit, but stdout is read to the end before that limit is checked. A child that hangs never closes its output, so the test blocks forever and the limit never applies. A hung importer should be stopped once two minutes have passed, not left running after the test. The failure should show what the child printed before it stalled.

Today `Run` starts the importer under Mono and drains stderr asynchronously. It reads stdout with a blocking `ReadToEnd` and only then calls `p.WaitForExit(120000)` inside an `Assert.True` with the message "importer timed out". `ReadToEnd` returns only when the child closes its stdout, which normally happens when it exits. So if the importer hangs, for example waiting on a server call that never answers, the test thread never reaches `WaitForExit`. The two-minute bound does nothing, and the whole test run stalls. Even if the wait were reached and failed, the assertion would throw out of the `using` block while the child keeps running. Disposing a `Process` does not stop it, and the child would keep its pipes and temporary folder busy while `Dispose` tries to delete `dir`.

The fix is to drain stdout the same way stderr is already drained. I start `ReadToEndAsync` on both streams, so the wait is the first thing that blocks. When `WaitForExit(120000)` returns false, I kill the child and wait for it to exit, which closes its pipes so both reads finish. Then I fail the test with the partial stdout and stderr appended. Catching `InvalidOperationException` around `Kill` covers the child exiting between the timed wait and the kill. I could instead use `BeginOutputReadLine` with event handlers, but the file already uses `ReadToEndAsync` for stderr, and doing the same for stdout keeps both streams symmetric. That also keeps the return value exactly as it is: stdout followed by stderr.

For a normal run nothing observable changes. Take `Run("-f", Table())` with an importer that finishes quickly. Both tasks complete at exit, `WaitForExit` returns true, and the method returns `output.Result + err.Result`, the same concatenation as before. So `output.Contains("EKB non esiste ancora.")` and the usage-line checks behave as they do now. Now take an importer that prints "EKB non esiste ancora." and then hangs. Today the test blocks indefinitely inside `ReadToEnd`. With the change, after 120000 ms the child is killed and the test fails with "importer timed out after two minutes:" followed by that printed line. The check becomes stricter and more informative. It is not loosened.

I keep `Assert.True(false, ...)` rather than a newer assertion helper, because the xunit version in use probably predates `Assert.Fail`, and `Assert.True` with a message is already the file's idiom. The assertion sits after `Kill` and the second `WaitForExit()`. That way the test's own `Dispose` runs only once the child is gone and the temporary folder can be removed.

The header comment describes what `Run` does with the environment but says nothing about the limit. I extend it to say that a child still running after two minutes is killed and that its output goes into the failure. I rewrite the inline comments in `Run` so they describe both streams being drained asynchronously. The method's signature and return text stay the same for both facts that call it.

@@ -3,7 +3,8 @@
  * loopback port, then inspects what the server stored. The constructor starts the server and
  * writes a settings file naming it, with mandante TEST, under a per-test temporary folder. Run
  * points the child's XDG_DATA_HOME and HOME at that folder, so this is the settings file the child
- * reads. The main fact imports table.xlsx into a new EKB, then a copy with a second OI code, then
+ * reads. A child still running after two minutes is killed, and the test then fails with whatever
+ * the child had printed. The main fact imports table.xlsx into a new EKB, then a copy with a second OI code, then
  * one with two EKB codes. Dispose stops the server and removes the folder.
  */
 using System;
@@ -73,13 +74,20 @@
             psi.EnvironmentVariables["TEMP"] = Path.GetTempPath();
             using (var p = Process.Start(psi))
             {
-                // Stderr is drained asynchronously while stdout is read, so a full pipe on either
-                // stream cannot stall the child.
+                // Both streams are drained asynchronously, so a full pipe on either cannot stall
+                // the child, and a child that never closes them cannot stall the wait below.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                // Waits two minutes at most; the returned text is stdout followed by stderr.
-                Assert.True(p.WaitForExit(120000), "importer timed out");
-                return output + err.Result;
+                // Waits two minutes at most; a child still running then is killed, so it does not
+                // outlive the test, and the failure shows what it printed before the limit.
+                if (!p.WaitForExit(120000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(false, "importer timed out after two minutes:\n" + output.Result + err.Result);
+                }
+                // The returned text is stdout followed by stderr.
+                return output.Result + err.Result;
             }
         }
 
